In the character editor, randomizing is a one-way step. One click on the randomize button replaces the name and look the player has put together, and nothing keeps what was there before, so a stray click loses that work.

The code that owns the editor should be able to take back a randomize, step by step, returning to the name, sex and look from just before each click, manual tweaks included. It should also be able to follow whether there is anything to take back, so a button can be enabled accordingly. Loading a new template starts afresh. Existing behaviour must stay as it is.

The controller holds the edited character in three fields, `_name`, `_sex` and `_visualData`. When the randomize button fires, `ResetAll` reserves a freshly generated name, assigns it over `_name`, and assigns the result of `GenerateNewCharacterVisualData` over `_visualData`. The old values are not copied anywhere first. Once those two assignments have run, the previous character is gone as far as this class is concerned, and the only way back is for the owner to call `SetTemplate` again.

That is not good enough as a workaround. The owner still has the template it passed in, but the player may have changed the name or stepped through looks since then. Reloading the template would lose those changes as well. The owner could collect every value from `OnVisualChanged`, but it would then have to guess which emission came from a randomize and which from an ordinary tweak. The only place that knows exactly when a character is about to be replaced is `ResetAll`, so the memory belongs here.

I keep a stack of `CharacterNameSexAndVisual` values. That type already bundles the three fields, and `SetTemplate` already reads them back from it, so nothing new is needed to describe a remembered state. A single remembered value would be smaller, but randomize is a button people press several times in a row, and the look they want is often two or three clicks back. A stack costs the same code and gives every step.

Take a template named Rook, randomized to Wren and then to Finch. Today the fields end up holding Finch, and both Rook and Wren are lost. With the stack, the first click stores Rook and the second stores Wren. One call to `UndoRandomize` brings back Wren, the next brings back Rook, and a third finds the stack empty and returns without touching anything. If the player renames Rook to Raven before the first click, Raven is what gets stored, because the snapshot is taken from the current fields and not from the template.

I have to consider whether the remembered visual data can change behind my back. The left and right pickers apply a step to the current look, and I infer that they may do so in place. That is harmless here: `ResetAll` gives `_visualData` the newly generated value right after the snapshot, so later tweaks go to the new look and not to the stored one. The same reasoning does not hold for a feature that returns to the original template, since the template's visual data is what the fields use directly. That is one more reason to remember the state at randomize time only.

Restoring has to follow the same path as randomizing. `ResetAll` clears `_disposables` before it overwrites the fields and calls `SubscribeToViewPresenter`. If undo skipped the clear, the picker subscriptions from the randomized character would stay alive beside the new ones, and one click would probably step twice. So `UndoRandomize` clears first, then loads. The loading itself is what `SetTemplate` does today, so I move those assignments and the subscribe call into a private `LoadState` that both use. `SetTemplate` still does not clear the subscriptions, exactly as now.

For the owner to drive a button, it needs to know when undo is possible. I expose `CanUndoRandomize` as an observable backed by a `ReactiveProperty<bool>`, in line with how this class already reports through `OnVisualChanged` and `OnDone`. A plain subject would tell a late subscriber nothing until the next click, whereas the reactive property hands over its current value on subscription. I set it last in each method, after the fields and the subscriptions are in place, so a listener that reacts at once finds a consistent controller.

Two boundaries need care. If randomize runs before any template has been loaded, the fields hold only their defaults, and undoing to a character without a look would be worse than not undoing. A `_hasCharacter` flag, set by `LoadState` and at the end of `ResetAll`, keeps that first blank state off the stack. And `SetTemplate` empties the stack, because stepping back from one customer into another would be wrong.

View destruction is the other one. It clears `_disposables` today, and an undo afterwards would subscribe to a view that no longer exists. Emptying the stack there turns a late call into a no-op. I deliberately do not emit `false` at that moment, since a listener would probably react by touching a button that is being destroyed along with the view.

One effect remains that I accept. `ResetAll` calls `ReserveName` for each generated name, and undo does not give the name back. I know of no release call on the name service, so whether one exists still has to be checked. Skipping a name is harmless, and it is what already happens when the player randomizes twice. The owner keeps working untouched: it constructs the controller, calls `SetTemplate` and listens to `OnVisualChanged` and `OnDone`, and none of those signatures change.

Tests should pin the Rook, Wren, Finch sequence in both directions, including the sex and the visual data. They should also check that a rename made before the click survives the undo, that `CanUndoRandomize` starts at false, turns true after a randomize and false again once the last step is taken back, and that `SetTemplate` resets it. A randomize without a template should leave it false. Finally, a single picker click after an undo should give exactly one `OnVisualChanged` emission.

@@ -1,11 +1,13 @@
 /*
  * Holds the name, sex and visual data of the character being edited, and reports them to listeners
- * through OnVisualChanged and OnDone. The state comes either from SetTemplate or from the
- * randomize button. The constructor wires the view's randomize and accept buttons. Accept refuses
- * an empty name; otherwise it publishes the current state and then signals completion. Both
- * SetTemplate and ResetAll overwrite the fields before calling SubscribeToViewPresenter. ResetAll
- * also clears _disposables first, and view destruction clears it too.
+ * through OnVisualChanged and OnDone. The state comes from SetTemplate, from the randomize button
+ * or from UndoRandomize. The constructor wires the view's randomize and accept buttons. Accept refuses
+ * an empty name; otherwise it publishes the current state and then signals completion. SetTemplate,
+ * ResetAll and UndoRandomize all overwrite the fields before calling SubscribeToViewPresenter.
+ * ResetAll and UndoRandomize also clear _disposables first, and view destruction clears it too.
+ * ResetAll remembers each state it replaces, so that UndoRandomize can step back through them.
  */
+using System.Collections.Generic;
 using UniRx;
 using DialogBox;
 
@@ -22,12 +24,19 @@
 		private readonly Subject<CharacterNameSexAndVisual> _onChangedSubject;
 		private readonly Subject<Unit> _onDoneSubject;
 		private readonly CompositeDisposable _disposables;
+		// States replaced by the randomize button, the latest on top.
+		private readonly Stack<CharacterNameSexAndVisual> _beforeRandomize;
+		private readonly ReactiveProperty<bool> _canUndoRandomize;
+		// False until a template or a randomize has filled the fields.
+		private bool _hasCharacter;
 
 		public CharacterEditorController(ICharacterEditorViewPresenter viewPresenter)
 		{
 			_onChangedSubject = new Subject<CharacterNameSexAndVisual>();
 			_onDoneSubject = new Subject<Unit>();
 			_disposables = new CompositeDisposable();
+			_beforeRandomize = new Stack<CharacterNameSexAndVisual>();
+			_canUndoRandomize = new ReactiveProperty<bool>(false);
 			_nameService = Singleton<ServiceLocator>.Instance.GetService<INameService>();
 			var settingsService = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>();
 			_settings = settingsService.Load<CharacterCustomizationSettings>();
@@ -54,18 +63,48 @@
 												})
 							.AddTo(_viewPresenter);
 			// This subscription is not added to any disposable.
-			_viewPresenter.OnDestroyAsObservable().Subscribe(_ => _disposables.Clear());
+			_viewPresenter.OnDestroyAsObservable().Subscribe(_ => {
+													_disposables.Clear();
+													// A late UndoRandomize must not subscribe to the
+													// destroyed view. CanUndoRandomize stays silent, as
+													// its listeners may be going away with the view.
+													_beforeRandomize.Clear();
+												});
 		}
 
 		public IObservable<CharacterNameSexAndVisual> OnVisualChanged { get { return _onChangedSubject; } }
 
 		public IObservable<Unit> OnDone { get { return _onDoneSubject; } }
 
+		// Emits the current value on subscription, then every change.
+		public IObservable<bool> CanUndoRandomize { get { return _canUndoRandomize; } }
+
 		public void SetTemplate(CharacterNameSexAndVisual template)
 		{
-			_name = template.Name;
-			_sex = template.Sex;
-			_visualData = template.VisualData;
+			LoadState(template);
+			// Steps taken on the previous character do not apply to this one.
+			_beforeRandomize.Clear();
+			_canUndoRandomize.Value = false;
+		}
+
+		// Returns to the state just before the latest randomize that is not undone yet. Changes made
+		// since that randomize are dropped. Does nothing when there is no such state.
+		public void UndoRandomize()
+		{
+			if (_beforeRandomize.Count == 0)
+				return;
+
+			_disposables.Clear();
+			LoadState(_beforeRandomize.Pop());
+			_canUndoRandomize.Value = _beforeRandomize.Count > 0;
+		}
+
+		private void LoadState(CharacterNameSexAndVisual state)
+		{
+			_name = state.Name;
+			_sex = state.Sex;
+			_visualData = state.VisualData;
+			_hasCharacter = true;
 			SubscribeToViewPresenter();
 		}
 
@@ -88,11 +127,16 @@
 			while(retiredNames.Contains(newName));
 
 			_nameService.ReserveName(newName);
+			// The fields still hold the old character here. Without one there is nothing to return to.
+			if (_hasCharacter)
+				_beforeRandomize.Push(new CharacterNameSexAndVisual(_name, _sex, _visualData));
 			_name = newName;
 
 			// _sex is left unchanged, so randomizing keeps the current sex.
 			_visualData = CharacterVisualData.GenerateNewCharacterVisualData(true, _sex, false);
+			_hasCharacter = true;
 			SubscribeToViewPresenter();
+			_canUndoRandomize.Value = _beforeRandomize.Count > 0;
 		}
 	}
 }
